The folder/document set command creates exactly one item per call. A form that needs several folders, such as a set of sub-folders for a new case or a document set per category, has to run the command once per name. Each run repeats the definition lookup and site/library settings. There is no way to pass a list of names in one invocation. Users want to supply several names in `/name`, separated by a delimiter they choose with a new `/namedelimiter` parameter. Each item should be created in order. When no delimiter is given, single-name behaviour must stay exactly as it is today.

Today `Execute` builds one `ContentTypeCreationInfo` through `GetCreationInfo`, validates the site url and library name, and then branches on `definition.Type`. It calls either `CreateFolder` or `CreateDocumentSet` exactly once. `GetCreationInfo` copies the raw `/name` value straight into `creationInfo.Name`, so whatever the user types is treated as a single document set name or a single folder path. Anyone needing three folders has to run the command three times. Each run resolves the definition source again and applies the same overrides again, even though only the name differs.

Everything except the name is shared between the items, so the natural place to fan out is `Execute`. It can take the one creation info, produce the list of names, assign each name in turn to `definition.Name`, and dispatch to the existing creation methods. The helpers are constructed fresh inside `CreateDocumentSet`, `CreateFolderObjectModel` and `CreateFolderWebService` on every call. So reusing and mutating the one info object between calls looks safe. The web service route also sets and restores `ServiceUrl` around each call, so repeating it per name needs no extra work.

I prefer an explicit `/namedelimiter` parameter over a fixed separator. A fixed character such as `;` or `,` could already appear in folder names people create today, and that would silently change their results. With an explicit parameter, nothing changes unless the caller asks for it. Splitting on `/` was never an option, because `/` already means "nested path" for folders. `ValidatePath` relies on that meaning when it rejects `/../` and a leading slash.

Putting the list into the definition file is another route the code suggests. But definitions describe the type, content type and location, while the name comes from the command line and is overridden there anyway. The list belongs with the name.

The splitting goes into a small private method, `GetNames`. If `/namedelimiter` is not specified, it returns a one-element list holding the name exactly as given: no trimming and no null handling. That keeps every existing invocation byte-for-byte the same. If the delimiter is specified but empty, I throw a `RulesLibraryException` naming the parameter, in the same `/{0}` style that `ValidateDefinitionParams` uses. An empty separator cannot be meaningful. The command framework may also trim parameter values, in which case a bare space as delimiter probably arrives empty; it is better to say so than to guess.

With a delimiter, each piece is trimmed. Empty pieces are dropped, and duplicates are removed case-insensitively, keeping first occurrences in their original order. Trimming matters because people naturally write "A; B; C". Dropping empties tolerates a trailing delimiter. Removing duplicates avoids a second create of the same item, which would almost certainly fail partway through the batch because SharePoint treats names case-insensitively. If nothing remains after this, for example when `/name` is just ";;", I throw and name both `/name` and `/namedelimiter` rather than silently doing nothing.

Order is deliberately preserved, because for folders it carries meaning. "Cases;Cases/2024" should create the parent before the child. LINQ's `Distinct` on objects keeps first-seen order, and the loop walks the list front to back, so listing parents first works. I won't try to create missing parents automatically. That depends on how the helpers treat existing folders, and I don't want to assume it here.

Validation order needs care. `CreateFolder` calls `ValidatePath(info.Name)` before creating anything, but in a loop that check would run only when each item's turn comes. A bad third entry would then leave the first two created. So for folder creation, `Execute` now runs `ValidatePath` over every name before the loop starts. `CreateFolder` keeps its own call, because it is protected and may be used on its own. For a single name the up-front check throws exactly the same messages as before, still before anything is created, so nothing observable changes there. Document set names never went through `ValidatePath`, and I leave that as it is.

Failures in the middle of a batch are the other concern. Without context, an exception from the fourth of six names would not say which name failed or that three items already exist. When more than one name is being created, I catch the exception and throw a `RulesLibraryException`. Its message holds the failing name, how many items were created before it, the total count, and the original message. When there is only one name I rethrow with `throw;`, so single-item runs surface exactly the same exception type and text as today. This path cannot roll anything back. I only make the partial state visible.

To keep the loop readable, the existing if/else-if on `definition.Type` moves into a private `CreateItem` method. Its branches are unchanged, including doing nothing for a type that is neither folder nor document set. That matches the current `Execute`, which also succeeds silently in that case.

Here is an example with the present lines. `/name "Invoices;Invoices/2024"` with `/type Folder` creates a single item whose path is the whole string "Invoices;Invoices/2024". It goes through `ValidatePath` once and through one `CreateFolder` call. Under the new lines without `/namedelimiter`, the outcome is identical. With `/namedelimiter ";"`, `GetNames` yields "Invoices" and then "Invoices/2024". Both pass `ValidatePath`, and `CreateFolder` runs twice in that order.

A second example: `/name "A; ;a"` with `/namedelimiter ";"` splits into "A", " " and "a". Trimming turns them into "A", "" and "a". The empty one is dropped, and "a" is a case-insensitive duplicate of "A", so exactly one item named "A" is created. `/name ";"` with the same delimiter produces no names and throws the "must contain at least one name" error.

Around this, the documentation strings change so the new behaviour is discoverable. The header comment, the `name` description in `MainParams` and a new `namedelimiter` entry in `OptionalParams` are updated; the entry is described as optional with single-name behaviour by default. A constant `PARAM_NAME_DELIMITER` sits next to `DEFINITION_SOURCE` and `PARAM_WEBSERVICE`. A short comment at `creationInfo.Name = name;` in `GetCreationInfo` notes that the value may hold several names that `Execute` splits. Required parameters are untouched, and so is the precedence of explicit parameters over definitions.

Tests should pin down several cases. Without the delimiter, a name containing `;` is passed through as one item. With a delimiter, names are trimmed, de-duplicated case-insensitively and created in order. An empty delimiter and an all-empty list each throw a `RulesLibraryException`. A bad folder path anywhere in the list throws before any creation. A failure partway through a multi-name run reports the name and the created count. And a single-name failure still surfaces the original exception unchanged.

@@ -8,12 +8,13 @@
 {
 	/* Description: 
 	 * This commands creates document sets or folders, based on parameters passed to it, or definitions located in
-	 * external files.
+	 * external files.  Several folders or document sets can be created in one call by listing their names
+	 * in /name, separated by the value of /namedelimiter.
 	 */
 	class CreateSharePointFolder : CommandStarter
 	{
 		private static readonly QRulesParameterSet MainParams = new QRulesParameterSet {
-			{ "name", "The name of the document set to create or path of the new folder to create, relative to the list or library." },
+			{ "name", "The name of the document set to create or path of the new folder to create, relative to the list or library. When /namedelimiter is specified, several names or paths separated by that delimiter." },
 		};
 		private static readonly QRulesParameterSet OptionalParams = new QRulesParameterSet {
 			{ "type", "Either Folder or DocumentSet. Default is Folder." },
@@ -22,7 +23,8 @@
 			{ "siteurl", "Url of the SharePoint site where the folder or document set should be created. Required if not specified in a definition file." },
 			{ "library", "Name of the library where the folder or document set should be created.  Required if not specified in a definition file." },
 			{ "definitionsrc", "Name of the data source where a custom definition is." },
-			{ "definitionname", "Name of the definition within the definition file."}
+			{ "definitionname", "Name of the definition within the definition file."},
+			{ "namedelimiter", "Text separating several names in /name. Each name is trimmed, empty and duplicate names are ignored, and items are created in the order given. If omitted, /name is used as a single name." }
 		};
 		private static readonly QRulesParameterSet WebServiceParams = new QRulesParameterSet
 		{
@@ -31,6 +33,7 @@
 		private const string DEFINITION_SOURCE = "definitionsrc";
 		private const string DEFINITION_NAME = "definitionname";
 		private const string PARAM_WEBSERVICE = "webservice";
+		private const string PARAM_NAME_DELIMITER = "namedelimiter";
 
 		protected override IEnumerable<QRulesParameter> RequiredParameters
 		{
@@ -48,15 +51,43 @@
 		{
 			ContentTypeCreationInfo definition = GetCreationInfo();
 			ValidateValues(definition);
+			var names = GetNames(definition.Name);
 			if (definition.Type == ContentTypeType.Folder)
 			{
-				CreateFolder(definition);
-			}
-			else if (definition.Type == ContentTypeType.DocumentSet)
-			{
-				CreateDocumentSet(definition);
+				//Check every path before creating anything, so that a bad entry
+				//does not leave the library with only some of the folders created.
+				foreach (var name in names)
+					ValidatePath(name);
+			}
+			var created = 0;
+			foreach (var name in names)
+			{
+				definition.Name = name;
+				try
+				{
+					CreateItem(definition);
+				}
+				catch (Exception ex)
+				{
+					if (names.Count == 1)
+						throw;
+					throw new RulesLibraryException(String.Format("Failed to create \"{0}\" ({1} of {2} item(s) created before the failure): {3}", name, created, names.Count, ex.Message));
+				}
+				created++;
 			}
 			return CommandResult.Succeeded;
+		}
+
+		private void CreateItem(ContentTypeCreationInfo info)
+		{
+			if (info.Type == ContentTypeType.Folder)
+			{
+				CreateFolder(info);
+			}
+			else if (info.Type == ContentTypeType.DocumentSet)
+			{
+				CreateDocumentSet(info);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +129,30 @@
 				throw new RulesLibraryException(@"Path cannot contain ""/../"".");
 			if (path.StartsWith("/"))
 				throw new RulesLibraryException(@"Path cannot start with ""/"".");
+		}
+
+		/// <summary>
+		/// Splits the /name value into the individual names to create when /namedelimiter is
+		/// specified.  Without a delimiter, the value is used as a single name, exactly as given.
+		/// </summary>
+		/// <param name="name">The value of the /name parameter.</param>
+		/// <returns>The names to create, in the order given.</returns>
+		private IList<string> GetNames(string name)
+		{
+			if (!Commands.IsParamSpecified(PARAM_NAME_DELIMITER))
+				return new List<string> { name };
+			var delimiter = Commands.GetParamValue(PARAM_NAME_DELIMITER);
+			if (String.IsNullOrEmpty(delimiter))
+				throw new RulesLibraryException(String.Format("/{0} cannot be empty when specified.", PARAM_NAME_DELIMITER));
+			var names = (name ?? String.Empty)
+				.Split(new[] { delimiter }, StringSplitOptions.None)
+				.Select(n => n.Trim())
+				.Where(n => n.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (names.Count == 0)
+				throw new RulesLibraryException(String.Format("/{0} must contain at least one name when /{1} is specified.", PARAM_NAME, PARAM_NAME_DELIMITER));
+			return names;
 		}
 
 
@@ -122,6 +177,7 @@
 			var fromDefinition = ValidateDefinitionParams(definitionSource, definitionName);
 			// Either way, ensure we have something in the info object, even if we use it.
 			var creationInfo = fromDefinition ? ContentTypeCreationInfo.FromDefinition(Commands.GetDataSource(definitionSource), definitionName, GetNodeValues) : new ContentTypeCreationInfo { Type = ContentTypeType.Folder };
+			// May hold several names when /namedelimiter is used; Execute splits them.
 			creationInfo.Name = name;
 			//Override explicitly specified parameters
 			if (Commands.IsParamSpecified(PARAM_SITEURL))
